The online voice tests never show that a clip prepared ahead of time is the clip that later plays. The early-preparation case only counts new cache files. The cache case replays one text twice, so it would still pass if every Arabic text mapped to the same cached file. It also does not check that both speakers get the same clip. I want cases that pin these down: a prepared text plays from the cache without the speech runtime, and two different texts get two different clips that both speakers share. The cache wait should also tolerate a cache folder that does not exist yet.

The tests build a desk with two speakers and two bells through Desk. Play runs one announcement to its end. WithoutPython renames python.exe for the length of one action. The first test plays an Arabic text once and checks each speaker's history for three entries: bell-in at half volume, a clip named by 64 hex digits at full volume, then bell-out. It plays the same text again without the runtime and checks that speakers[0] now has six entries and that entry 4 equals entry 1. The last test sends one Arabic text through the RPC, sets a saved list of one Arabic and one English text, and waits until the cache folder gains at least two files.

Two links are missing. First, nothing connects preparation with playback. SavedAndReceivedArabicAnnouncementsArePreparedEarly proves that files appear, but not that a later announcement of the same text finds that file instead of generating again. Second, the cache check in the first test only compares a text with itself. If the clip name ignored the text, every Arabic announcement would reuse one file and that test would still pass. So would the early-preparation count, as long as two files appeared for any reason.

I want two new cases. One receives an Arabic text through UserCode_RpcUpdateDataOnClient__Int32__Single__Int32__String, waits for its clip to land in the cache, then plays the same text inside WithoutPython. Each speaker must show the full bell, clip, bell sequence. Without the runtime, a missing cache entry makes generation fail; AFailedGenerationIsLoggedAndTheDeskCleared shows this, since the speakers stay empty. So three entries on each speaker can only come from the prepared file. The other case plays two different Arabic texts with the runtime present. Each speaker must show the sequence twice over six entries. The clip at position 1 must differ from the one at position 4, and both speakers must name the same clip at each position.

The bell, clip, bell check is spelled out once inside a foreach in the first test. The new cases need it at two offsets, so I move it into a small helper that takes a speaker and a start index. It checks "bell-in @0.5" at the start, the same `^[0-9a-f]{64}\.mp3 @1$` pattern one entry later, and "bell-out @0.5" two entries later. The first test keeps its count assertion of 3 and calls the helper at offset 0, so its checks are unchanged. After the replay it also calls the helper on speakers[0] at offset 3. That is stricter than before, because today only the count of 6 and the equality of entries 1 and 4 are checked. The second playback's bells are not checked at all.

The wait for cache files is currently inline in the early-preparation test: a 20-second deadline and a loop on Directory.GetFiles(Cache).Length with 20 ms sleeps. The new prepared-text case needs the same wait, so I lift it into a helper that waits until the count reaches a target or the deadline passes. I also add a helper that counts files and returns 0 when the folder is missing. The present `before` line already guards with Directory.Exists. The loop does not, so on a first run where the folder appears only after the first generation, Directory.GetFiles would throw inside the loop instead of waiting. The shared count closes that gap for both tests. The early-preparation test keeps its half-second sleep and its final Assert.Equal on before + 2, so its strictness is unchanged.

I choose a received text, not a saved one, for the prepared-playback case. The RPC call is a single line already used the same way in the existing test. It needs no array setup and no reflection Call on CreateUIAnnouncements. It exercises the same preparation path the existing test already relies on. The text is new to the file, so like the other cache tests it should add exactly one file. I assert that the count equals before + 1 after the wait. This also catches preparation failing silently: the count would stay at before, the equality would fail, and the test would stop before Play could give a less clear failure.

For the two-text case I reuse "مرحبا بكم في المتجر" from the first test and add "شكرا لزيارتكم". The test does not depend on whether either clip is already cached, because it only compares clip names and bell positions. It does not count files. That keeps it independent of test order within the class.

Take the first text played twice. Today speakers[0] shows "bell-in @0.5", X, "bell-out @0.5", "bell-in @0.5", X, "bell-out @0.5", and the test checks only the count of 6 and entry 1 equal to entry 4. With the new helper call the second triple is checked too. Now take the two different texts. With a correct cache, each speaker shows X at 1 and Y at 4 with X not equal to Y, and speakers[1] shows the same X and Y. If the cache keyed clips on something other than the text, X would equal Y and the new NotEqual would fail. No existing assertion would catch that.

For the prepared case, the RPC adds one file, the wait sees before + 1, and Play without the runtime leaves three entries on each speaker. If the desk ignored the prepared file and tried to generate, the missing runtime would leave each speaker's history empty, and the count of 3 would fail.

Edge cases: the wait helper returns at the deadline rather than throwing, so every caller must assert the count afterwards, which both callers do. WithoutPython's finally still restores python.exe if Play's inner assertion throws, so a failing prepared case does not break the tests after it. Both new cases build their own desk through Desk, so histories start empty and offsets 0 and 3 hold.

Nothing outside the file changes. No names that other code might use are touched. Comments stay accurate: the foreach comment in the first test still describes what the helper checks, and the early-preparation comments still hold because the wait targets before + 2 as before.

@@ -59,6 +59,28 @@
         finally { File.Move(Python + ".away", Python); }
     }
 
+    private static void AssertAnnouncement(AudioSource speaker, int start)
+    {
+        // One announcement is bell-in at half volume, then the clip named by 64 hex digits at full
+        // volume, then bell-out.
+        Assert.Equal("bell-in @0.5", speaker.history[start]);
+        Assert.Matches(@"^[0-9a-f]{64}\.mp3 @1$", speaker.history[start + 1]);
+        Assert.Equal("bell-out @0.5", speaker.history[start + 2]);
+    }
+
+    private static int CacheCount()
+    {
+        // The cache folder appears with the first generated clip, so a missing folder counts as
+        // empty.
+        return Directory.Exists(Cache) ? Directory.GetFiles(Cache).Length : 0;
+    }
+
+    private static void WaitForCache(int count)
+    {
+        DateTime end = DateTime.Now.AddSeconds(20);
+        while (CacheCount() < count && DateTime.Now < end) Thread.Sleep(20);
+    }
+
     [Fact]
     public void ArabicAnnouncementsPlayInTheOnlineVoiceFromTheCache()
     {
@@ -71,15 +93,33 @@
             // Each speaker records bell-in at half volume, then the clip named by 64 hex digits at
             // full volume, then bell-out.
             Assert.Equal(3, speaker.history.Count);
-            Assert.Equal("bell-in @0.5", speaker.history[0]);
-            Assert.Matches(@"^[0-9a-f]{64}\.mp3 @1$", speaker.history[1]);
-            Assert.Equal("bell-out @0.5", speaker.history[2]);
+            AssertAnnouncement(speaker, 0);
         }
         // The same text still plays without the runtime, and the clip name matches the first one,
         // so it came from the cache.
         WithoutPython(() => Play(desk, 3, "مرحبا بكم في المتجر"));
         Assert.Equal(6, speakers[0].history.Count);
+        AssertAnnouncement(speakers[0], 3);
         Assert.Equal(speakers[0].history[1], speakers[0].history[4]);
+    }
+
+    [Fact]
+    public void EachArabicTextGetsItsOwnClipOnBothSpeakers()
+    {
+        AnnouncementsDesk desk = Desk(out List<AudioSource> speakers);
+        Play(desk, 3, "مرحبا بكم في المتجر");
+        Play(desk, 3, "شكرا لزيارتكم");
+        foreach (AudioSource speaker in speakers)
+        {
+            Assert.Equal(6, speaker.history.Count);
+            AssertAnnouncement(speaker, 0);
+            AssertAnnouncement(speaker, 3);
+            // A second text names a different clip, so texts do not share one cached file.
+            Assert.NotEqual(speaker.history[1], speaker.history[4]);
+        }
+        // Both speakers play the very same clip for each announcement.
+        Assert.Equal(speakers[0].history[1], speakers[1].history[1]);
+        Assert.Equal(speakers[0].history[4], speakers[1].history[4]);
     }
 
     [Fact]
@@ -114,18 +154,35 @@
     public void SavedAndReceivedArabicAnnouncementsArePreparedEarly()
     {
         AnnouncementsDesk desk = Desk(out List<AudioSource> speakers);
-        int before = Directory.Exists(Cache) ? Directory.GetFiles(Cache).Length : 0;
+        int before = CacheCount();
         // One received Arabic text and a saved list of one Arabic and one English text should add
         // exactly two cache files, one for each Arabic text.
         desk.UserCode_RpcUpdateDataOnClient__Int32__Single__Int32__String(0, 5f, 3, "إعلان وصل للتو");
         desk.announcementContentArray = new[] { "إعلان محفوظ", "Saved notice" };
         desk.announcementLanguageArray = new[] { 3, 0 };
         Call(desk, "CreateUIAnnouncements");
-        DateTime end = DateTime.Now.AddSeconds(20);
-        while (Directory.GetFiles(Cache).Length < before + 2 && DateTime.Now < end) Thread.Sleep(20);
+        WaitForCache(before + 2);
         // The extra half second gives a third file time to appear, which the count would then
         // reject.
         Thread.Sleep(500);
         Assert.Equal(before + 2, Directory.GetFiles(Cache).Length);
     }
+
+    [Fact]
+    public void APreparedAnnouncementPlaysWithoutTheRuntime()
+    {
+        AnnouncementsDesk desk = Desk(out List<AudioSource> speakers);
+        int before = CacheCount();
+        // Receiving the text prepares its clip; once that file exists, playing the same text needs
+        // no runtime, so the full announcement can only come from the prepared clip.
+        desk.UserCode_RpcUpdateDataOnClient__Int32__Single__Int32__String(0, 5f, 3, "إعلان جاهز قبل البث");
+        WaitForCache(before + 1);
+        Assert.Equal(before + 1, CacheCount());
+        WithoutPython(() => Play(desk, 3, "إعلان جاهز قبل البث"));
+        foreach (AudioSource speaker in speakers)
+        {
+            Assert.Equal(3, speaker.history.Count);
+            AssertAnnouncement(speaker, 0);
+        }
+    }
 }
